Setting a property through the type safe setter should accept every value that the property's declared type can plainly hold. Today an object implementing the declared interface, or a plain value meant for a nullable property of the same type, is not recognised as fitting and depends on implicit conversion. A value that would convert to the nullable's underlying type is never tried against that type. Make these cases work, and keep rejecting real mismatches with the same exception.

The direct path in SetValueTypeSafe is decided by ValueCanBeDirectlyAssigned, which accepts an unknown property type, an identical type, a subclass, or null going into a reference or Nullable type. IsSubclassOf looks only at base classes, so it returns false for an interface, and the comment above the call admits that. It is also false for int against int?, since Nullable<int> is not a base class of int. Both cases are perfectly good assignments, yet they are handed to ImplicitTypeConverter and succeed only if it happens to know them.

Take a property declared as IList<int> and a List<int> value. At present the types differ, IsSubclassOf is false and the value is not null, so the converter is asked; if it declines, which is probable for an interface target, the caller gets the "Type does not match" ArgumentException. With the new check the interface is assignable from List<int>, so the same instance is stored directly. Likewise the value 5 for an int? property goes straight in, because the underlying type of int? equals the value's type.

The conversion step has a related gap. For 5 going into a double? property, the converter is asked only about double? itself. Whether it unwraps Nullable targets still has to be checked in its own code, but asking again with double as the target is safe either way: a boxed double is exactly what a double? holds once boxed. So if the first question fails and the second succeeds, the property receives 5.0 instead of the caller receiving an exception. I keep the declared type as the first question, so any conversion that succeeds today still gives the same result.

A single propertyType.IsAssignableFrom(valueType) would be shorter, but it also lets in array covariance, such as string[] into object[], and that is a wider promise than this setter needs. I prefer named checks beside AssigningNullToNullable: one restricted to interfaces, one comparing the underlying type. The existing conditions stay in place, so everything that is assigned directly now still is.

Null needs a little care. Null for a reference or Nullable property is already direct, so the second conversion attempt only ever sees a real value. Null for a plain value type has no underlying type to try, so it gets the single converter call it gets today. The property type cannot be null once conversion starts, because an unknown type is assigned directly. The failure message keeps reporting the declared property type, and the property is still untouched when nothing converts.

Tests should pin down that an interface-typed property ends up holding the very same instance, that an int reaches an int? property, and that an int reaches a double? property as a double, provided the converter supports int to double. They should also confirm that an object not implementing the interface, and not convertible to it, still throws ArgumentException and leaves the old value in place. One remaining assumption is that the property's own Value setter accepts these values, which it probably does since they match its declared type.

@@ -20,9 +20,9 @@
             // Falls back to the current value's runtime type when PropertyType is null. If both
             // are unknown, any value is assigned directly.
             Type valueType = value?.GetType() ?? typeof(T), propertyType = property.PropertyType ?? property.Value?.GetType();
-            // A subclass can be assigned to its base type, and null can go into reference or
-            // Nullable types. Interface implementations do not count as subclasses, so they fall
-            // through to conversion.
+            // A subclass can be assigned to its base type, an implementation to its interface and
+            // a plain value to the Nullable of its own type. Null can go into reference or
+            // Nullable types.
             if (ValueCanBeDirectlyAssigned(propertyType, valueType, value))
             {
                 property.Value = value;
@@ -30,7 +30,7 @@
             }
             // Other values go through ImplicitTypeConverter, and an unconvertible value throws
             // without changing the property.
-            if (!UX.LanviTix.ProcessLayer.Shared.Utilities.ImplicitTypeConverter.IsImplicitlyConvertible(valueType, value, propertyType, out var castResult))
+            if (!TryConvertToPropertyType(valueType, value, propertyType, out var castResult))
             {
                 throw new ArgumentException($"Type does not match, property type is {propertyType?.FullName}, but value type is {valueType?.FullName}", nameof(value));
             }
@@ -43,8 +43,32 @@
             return (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null) && value == null;
         }
 
+        private static bool AssigningImplementationToInterface(Type propertyType, Type valueType) {
+            return propertyType.IsInterface && propertyType.IsAssignableFrom(valueType);
+        }
+
+        private static bool AssigningValueToItsNullable(Type propertyType, Type valueType) {
+            return Nullable.GetUnderlyingType(propertyType) == valueType;
+        }
+
+        private static bool TryConvertToPropertyType<T>(Type valueType, T value, Type propertyType, out object castResult) {
+            if (UX.LanviTix.ProcessLayer.Shared.Utilities.ImplicitTypeConverter.IsImplicitlyConvertible(valueType, value, propertyType, out var declaredResult)) {
+                castResult = declaredResult;
+                return true;
+            }
+            // A boxed Nullable<T> is a boxed T, so a value converted to the underlying type fits too.
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && UX.LanviTix.ProcessLayer.Shared.Utilities.ImplicitTypeConverter.IsImplicitlyConvertible(valueType, value, underlyingType, out var underlyingResult)) {
+                castResult = underlyingResult;
+                return true;
+            }
+            castResult = null;
+            return false;
+        }
+
         private static bool ValueCanBeDirectlyAssigned(Type propertyType, Type valueType, object value) {
-            return propertyType == null || valueType == propertyType || valueType.IsSubclassOf(propertyType) || AssigningNullToNullable(propertyType, value);
+            return propertyType == null || valueType == propertyType || valueType.IsSubclassOf(propertyType) || AssigningNullToNullable(propertyType, value)
+                || AssigningImplementationToInterface(propertyType, valueType) || AssigningValueToItsNullable(propertyType, valueType);
         }
     }
 }
